Stopping a continuous search leaves the window in the wrong state. If "search all subnets" is checked, unchecking continuous search unlocks the adapter list and its refresh button anyway. That also lets the custom subnet box be enabled, although that mode is meant to keep the refreshed adapter selection fixed. A continuous search that fails on an invalid custom subnet also keeps the timer running while its error box is open, so further searches run and more error boxes stack up. The controls should always match the active search modes, and a failed continuous search should report its error once and stop.

The lock state of the search controls is set piecemeal in several handlers, and each handler assumes it is the only mode in play. chkboxSearchAllSubnets_Checked refreshes the adapter list and then disables cmboxNicIps and btnRefreshNicIps. chkboxContinousSearch_Checked disables those two plus tboxCustomSubnet, btnSearchRtc and chkboxSearchAllSubnets. chkboxContinousSearch_Unchecked undoes all of that without asking whether "search all subnets" is still checked. It enables cmboxNicIps and btnRefreshNicIps unconditionally, and it enables the custom box whenever the last entry is selected.

Take this sequence: check "search all subnets", then check continuous search, then uncheck continuous search. After the first step the list and refresh button are disabled, which is what the comment in chkboxSearchAllSubnets_Checked intends, so a valid adapter stays selected for SearchRtc's validation. After the third step both are enabled again while "search all subnets" is still ticked. The user can now pick "custom subnet" and type in the custom box, and that mode was meant to prevent it. SearchRtc still uses the mask from the selection even when it zeroes the address, so this is not cosmetic. An invalid custom entry now produces the "Invalid IP address / netmask entered." error in a mode that was designed never to see it.

The cleanest cure is to stop spreading the rule across handlers and compute the whole state in one place from the two checkboxes and the current selection. I add a small private method to the window. The adapter list and refresh button are editable only when neither continuous search nor search-all is checked. The custom box is editable only when the list is editable and the last item, "custom subnet", is selected. The search button and the search-all checkbox are enabled whenever continuous search is off. Every handler that used to flip these flags by hand calls this method instead: both search-all handlers, both continuous-search handlers, cmboxNicIps_SelectionChanged and RefreshNicIps. I considered only patching chkboxContinousSearch_Unchecked with an extra check of chkboxSearchAllSubnets. That fixes the one sequence, but it leaves four copies of overlapping rules, and they would drift again.

RefreshNicIps currently ends by forcing tboxCustomSubnet.IsEnabled to false. Its comment explains why: SelectedIndex is set while the chosen adapter is momentarily the last item, so cmboxNicIps_SelectionChanged may have enabled the custom box. Once SelectionChanged calls the shared method, the same transient happens, and the custom box may briefly be enabled if the list is editable. Calling the shared method again after "custom subnet" is appended settles it. The selection is now not the last item, so the box is disabled. The list stays locked if search-all is checked. I update that comment so it no longer claims a plain reset.

That also simplifies chkboxSearchAllSubnets_Checked. By the time Checked fires, IsChecked is already true. The shared method called at the end of RefreshNicIps therefore already locks the list and the refresh button, and the two explicit lines become redundant. The handler keeps its refresh and its comment, reworded to say that the lock comes from the refresh. The Unchecked handler just recomputes. Continuous search is necessarily off at that moment, because the search-all checkbox is disabled while continuous search runs, so the list and refresh button become editable again. The custom box stays off, because the refresh on checking left an adapter selected.

The second weakness is in tmrSearch_Tick. It sets the interval to 500 ms, stops the timer only when continuous search is off, and then calls SearchRtc. With continuous search on, the timer is still running while SearchRtc executes. When validation fails, SearchRtc calls MessageBox.Show. That is a modal box, and its message loop keeps dispatching, so a DispatcherTimer keeps raising Tick while the box is open. Take an example: continuous search with "custom subnet" selected and the text "10.0.0.5" with no slash. The first tick comes at 10 ms. Split('/')[1] throws, the catch leaves SubnetNm at 0, and the error box appears. About 500 ms later the next tick runs SearchRtc again and opens a second box on top of the first, and so on. Only after the user closes a box does the code reach chkboxContinousSearch.IsChecked = false. The comment there even says the Unchecked handler is what stops the timer, and that comes too late for the ticks already queued behind the modal loop.

The fix is to stop the timer at the very start of every tick, run the search, and restart it only if the search succeeded and continuous search is still checked. On failure the handler clears the checkbox and returns. That raises chkboxContinousSearch_Unchecked exactly as before, and the handler stops the already stopped timer and recomputes the controls. With the same "10.0.0.5" example, the new lines show one error box. After it is closed, continuous search is unchecked and the controls are unlocked according to the search-all state.

One side effect of this ordering is worth stating. Before, a running DispatcherTimer measured its 500 ms from one tick to the next, including the time SearchRtc itself took. Now the 500 ms starts after the search returns. rtc_search_cards is given a 500 ms timeout in the constructor, so repeated searches will probably be spaced somewhat further apart than before. For a configuration tool that only polls for cards this is harmless. It also guarantees that a slow search can never have the next tick queued behind it. For a single search, the behaviour is unchanged. The timer stops, SearchRtc runs once, and it is not restarted because the checkbox is off. On failure, setting IsChecked to false when it is already false raises no event, as before.

I also rewrite the tick's summary. It currently says that without continuous search the timer stops after this one search, which is still true but no longer complete. The new summary says the timer is always stopped for the duration of the search and restarted at 500 ms only after a successful continuous search. The comment inside the failure branch gets a matching update. chkboxContinousSearch_Checked keeps its summary, because it still locks every control that feeds SearchRtc and still starts the timer at 10 ms. Only the five assignments become a call to the shared method. That is equivalent while continuous search is checked, since every flag it computes comes out false.

In chkboxContinousSearch_Unchecked, the comment saying the custom box is re-enabled "matching cmboxNicIps_SelectionChanged" goes away together with the conditional. Both now use the same method, so there is nothing left to keep in step. The timer stop stays, because unchecking by hand must still end the polling.

Some edge cases. RefreshNicIps runs from the constructor, and cmboxNicIps_SelectionChanged fires from it. The shared method then reads both checkboxes, which exist by then because InitializeComponent has already run. If the XAML probably leaves both checkboxes unchecked, the initial state matches what the constructor sets today. The custom box is disabled, and the list, refresh button and search button are enabled. Clearing cmboxNicIps.Items inside RefreshNicIps moves the selection to -1 and raises SelectionChanged with Items.Count at 0. Then -1 equals Count - 1, so the custom box may flicker on while the list is editable, and the final call in RefreshNicIps corrects it. That is the same transient the old code already had. Nothing about the acquire and static-IP controls changes. They are driven only by btnAcquireRtc_Click and are independent of the search modes.

A test should pin down three things. Check search-all, check continuous, uncheck continuous: the adapter list, refresh button and custom box must stay disabled, while the search button and the search-all checkbox become enabled. Next, select "custom subnet", type text without a slash, and check continuous: exactly one error box must appear, and after it closes continuous search must be unchecked and the custom box enabled again. Finally, a successful continuous search must keep rescheduling, with the timer's interval at 500 ms and the timer enabled after each tick.

@@ -95,8 +95,9 @@
             cmboxNicIps.SelectedIndex = iUsableNic;
             cmboxNicIps.Items.Add("custom subnet");
             // While the adapter was the last item, cmboxNicIps_SelectionChanged may have enabled
-            // the custom box, so this line disables it again.
-            tboxCustomSubnet.IsEnabled = false;
+            // the custom box. Recomputing the state now that the custom entry is last disables it
+            // again and keeps the list locked while a search mode requires it.
+            UpdateSearchControls();
             tboxCustomSubnet.Text = cmboxNicIps.SelectedValue.ToString();
         }
 
@@ -209,37 +210,59 @@
 
         private void chkboxSearchAllSubnets_Checked(object sender, RoutedEventArgs e)
         {
-            // The list is refreshed before it is locked, so a valid adapter stays selected for
-            // SearchRtc's validation.
+            // The list is refreshed and then locked, so a valid adapter stays selected for
+            // SearchRtc's validation. The box is already checked here, so the state that
+            // RefreshNicIps recomputes at its end applies the lock.
             RefreshNicIps();
-            cmboxNicIps.IsEnabled = false;
-            btnRefreshNicIps.IsEnabled = false;
         }
 
         private void chkboxSearchAllSubnets_Unchecked(object sender, RoutedEventArgs e)
         {
-            cmboxNicIps.IsEnabled = true;
-            btnRefreshNicIps.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// After the first tick the interval becomes 500 ms. Without continuous search, the timer
-        /// stops after this one search.
+            UpdateSearchControls();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every control that feeds SearchRtc from the two search modes
+        /// and the current selection. The adapter list and its refresh button are editable only
+        /// when neither continuous search nor search-all is checked. The custom box is editable
+        /// only when the list is editable and "custom subnet" (the last item) is selected.
+        /// </summary>
+        private void UpdateSearchControls()
+        {
+            bool continuous = (chkboxContinousSearch.IsChecked == true);
+            bool allSubnets = (chkboxSearchAllSubnets.IsChecked == true);
+            bool subnetEditable = !continuous && !allSubnets;
+
+            cmboxNicIps.IsEnabled = subnetEditable;
+            btnRefreshNicIps.IsEnabled = subnetEditable;
+            tboxCustomSubnet.IsEnabled = subnetEditable
+                && (cmboxNicIps.SelectedIndex == cmboxNicIps.Items.Count - 1);
+            btnSearchRtc.IsEnabled = !continuous;
+            chkboxSearchAllSubnets.IsEnabled = !continuous;
+        }
+
+        /// <summary>
+        /// The timer is stopped for the duration of every search. SearchRtc may show a message box,
+        /// and its modal loop keeps delivering ticks, so a running timer would start further
+        /// searches and stack error boxes. After a successful search with continuous search still
+        /// checked, the timer restarts at 500 ms. Otherwise this was the last search.
         /// </summary>
         void tmrSearch_Tick(object sender, EventArgs e)
         {        
+            tmrSearch.Stop();
             tmrSearch.Interval = TimeSpan.FromMilliseconds(500);
-            if (chkboxContinousSearch.IsChecked == false)
-            {
-                tmrSearch.Stop();
-            }
             if (SearchRtc() != 0)
             {
                 // A failed search clears the continuous-search box.
-                // chkboxContinousSearch_Unchecked is the handler that stops the timer and unlocks
-                // the controls.
+                // chkboxContinousSearch_Unchecked is the handler that unlocks the controls. The
+                // timer is already stopped, so no further search follows.
                 chkboxContinousSearch.IsChecked = false;
-            }            
+                return;
+            }
+            if (chkboxContinousSearch.IsChecked == true)
+            {
+                tmrSearch.Start();
+            }
         }
 
         /// <summary>
@@ -248,27 +271,16 @@
         /// </summary>
         private void chkboxContinousSearch_Checked(object sender, RoutedEventArgs e)
         {
-            cmboxNicIps.IsEnabled = false;
-            btnRefreshNicIps.IsEnabled = false;
-            tboxCustomSubnet.IsEnabled = false;
-            btnSearchRtc.IsEnabled = false;
-            chkboxSearchAllSubnets.IsEnabled = false;
+            UpdateSearchControls();
             tmrSearch.Interval = TimeSpan.FromMilliseconds(10);
             tmrSearch.Start();
         }
 
         private void chkboxContinousSearch_Unchecked(object sender, RoutedEventArgs e)
         { 
-            cmboxNicIps.IsEnabled = true;
-            btnRefreshNicIps.IsEnabled = true;
-            // Re-enables the custom box only when the custom entry is selected, matching
-            // cmboxNicIps_SelectionChanged.
-            if (cmboxNicIps.SelectedIndex == cmboxNicIps.Items.Count - 1)
-            {
-                tboxCustomSubnet.IsEnabled = true;
-            }
-            btnSearchRtc.IsEnabled = true;
-            chkboxSearchAllSubnets.IsEnabled = true;
+            // Unlocks only what the remaining mode allows: with search-all still checked, the
+            // adapter list, its refresh button and the custom box stay locked.
+            UpdateSearchControls();
             tmrSearch.Stop();
         }
 
@@ -485,18 +497,11 @@
 
         /// <summary>
         /// The last item is "custom subnet", and the custom box is editable only while it is
-        /// selected.
+        /// selected and no search mode locks the subnet controls.
         /// </summary>
         private void cmboxNicIps_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmboxNicIps.SelectedIndex == cmboxNicIps.Items.Count - 1)
-            {
-                tboxCustomSubnet.IsEnabled = true;
-            }
-            else
-            {
-                tboxCustomSubnet.IsEnabled = false;
-            }
+            UpdateSearchControls();
         }
 
         private void cmboxNicIps_TextInput(object sender, TextCompositionEventArgs e)
